When one of the menu or audio tests fails, the output says too little about what went wrong. A level without a button, or one whose button shows no sprite, ends in a bare null reference error that never names the level. A wrong click count gives two numbers without the tap that led to them. A wrong music volume reads the same whether the plain or the delayed track change is at fault. Failures should state the level, tap or track change involved and the values found. Every check must stay as strict as it is now.

The weak spot is what these tests say when they fail, not what they check. Look takes the result of GameObject.Find and reads its transform straight away, and at the end it reads the name of the button's own sprite without asking whether there is one. Only the glow is treated as something that may be empty. The click and volume checks are plain Assert.Equal calls on numbers, and on failure those print an expected and an actual value and nothing about the situation.

For Look, take levelID 3 when no object called Level3 exists. Under the present lines Find gives null and the transform access throws a null reference error, which says neither which object was wanted nor that a lookup failed. Under the new lines the test stops with "There is no object named Level3." The second case is a button that exists but has no icon sprite. Today that is the same kind of null reference error from the return line, so the two faults look alike. With the change the message names the level and also gives the glow, because a button with a glow and no icon points somewhere else than a button with neither.

I keep the empty glow as it is: it is a legitimate look, and the comment above it explains that "fox+" means no glow sprite. Only the missing icon becomes a failure with a message, and that case could never return a string anyway. The returned text is still the icon name, a plus and the glow name, so whatever compares against it gets the same strings. I leave the first child and its renderer unchecked, since a guard on every step of the chain would bury the two cases that matter most.

The click test calls for a different remedy. Both taps are followed by the same comparison of clicks with 1, so a failure reads as expected 1 and actual 0 or 2, and one has to go back to the source line to learn which tap was meant. If the tap at (2.6, 0) wrongly counts, the present output is just 1 against 2. The new message says that after the tap at (2.6, 0), 0.1 past the right edge, 1 click in all was expected and 2 were counted. I put each point in a local variable so that the tap and the message cannot drift apart, and the wording says "in all" because the count runs across both taps.

The volume checks have the same problem in a sharper form, because the two assertions are identical down to the character. An actual value of 0.35 would be the first track's volume in either place, yet the cause differs: in one the replacing track keeps the old level, in the other a delayed track probably takes over late. The new text says which track change was under way and then gives expected 0.8 and the value found.

Assert.Equal has no parameter for a message, so these checks go through Assert.True, which does. I considered writing the details to the test output and leaving the assertions alone, but that separates the explanation from the failure and needs a helper object that the static methods here do not have. Catching the assertion error and rethrowing it with more text would be clumsier still.

The risk in moving to Assert.True is loosening the volume comparison by accident. The present calls compare to three decimal places, so the helper rounds both sides to three places and requires them to be equal. A volume of 0.8 passes, while 0.35 and 0.79 both fail, as they do now. An exact float comparison would be stricter than intended, and a hand-picked tolerance would draw the line somewhere new.

No new test is needed, since the checks themselves are the tests and their pass conditions do not move. What is worth confirming by hand is the wording: temporarily expecting a wrong volume, a wrong count and a level number that does not exist should each give a message that can be understood without opening the source.

@@ -47,11 +47,35 @@
 
     private static string Look(int levelID)
     {
-        Transform button = GameObject.Find("Level" + levelID).transform;
+        GameObject buttonObject = GameObject.Find("Level" + levelID);
+        // A missing button or icon is reported with its level, not as a bare null reference.
+        Assert.True(buttonObject != null, "There is no object named Level" + levelID + ".");
+        Transform button = buttonObject.transform;
         // The glow is the sprite of the button's first child, and an empty glow adds nothing after
         // the plus, so "fox+" means no glow sprite.
         Sprite glow = button.GetChild(0).GetComponent<SpriteRenderer>().sprite;
-        return button.GetComponent<SpriteRenderer>().sprite.name + "+" + (glow == null ? "" : glow.name);
+        string glowName = glow == null ? "" : glow.name;
+        Sprite icon = button.GetComponent<SpriteRenderer>().sprite;
+        Assert.True(icon != null, "Level" + levelID + " shows no icon sprite; its glow is '" + glowName + "'.");
+        return icon.name + "+" + glowName;
+    }
+
+    /// <summary>
+    /// Checks the clicks counted so far; a failure names the tap that came just before.
+    /// </summary>
+    private static void AssertClicks(int expected, int clicks, Vector3 tap, string place)
+    {
+        Assert.True(clicks == expected, "After the tap at (" + tap.x + ", " + tap.y + "), " + place
+            + ": expected " + expected + " click(s) in all, counted " + clicks + ".");
+    }
+
+    /// <summary>
+    /// Checks a volume to three decimal places; a failure names the situation it was read in.
+    /// </summary>
+    private static void AssertVolume(float expected, float actual, string situation)
+    {
+        bool same = System.Math.Round((double)expected, 3) == System.Math.Round((double)actual, 3);
+        Assert.True(same, situation + ": expected volume " + expected + ", got " + actual + ".");
     }
 
     private static void Tap(Vector3 world)
@@ -103,12 +127,14 @@
 
         // (2.4, -0.4) lies inside the square, 0.1 from its right and bottom edges, and counts one
         // click.
-        Tap(new Vector3(2.4f, -0.4f, 0));
-        Assert.Equal(1, clicks);
+        Vector3 inside = new Vector3(2.4f, -0.4f, 0);
+        Tap(inside);
+        AssertClicks(1, clicks, inside, "inside the sprite");
         // (2.6, 0) is 0.1 past the right edge at 2.5, so the count must stay at 1 although the
         // point is only 0.6 from the centre.
-        Tap(new Vector3(2.6f, 0, 0));
-        Assert.Equal(1, clicks);
+        Vector3 outside = new Vector3(2.6f, 0, 0);
+        Tap(outside);
+        AssertClicks(1, clicks, outside, "0.1 past the right edge");
     }
 
     [Fact]
@@ -126,7 +152,8 @@
         Engine.Run(2);
         // Within 2 seconds the second track's volume must reach its own 0.8 to three places, not
         // stay at the 0.35 given to the first track.
-        Assert.Equal(0.8f, audio.GetVolume(game), 3);
+        AssertVolume(0.8f, audio.GetVolume(game),
+            "The game track, 2 seconds after it replaces the playing menu track");
 
         // A track replaced before its delay is up does not take over the new one when it is.
         audio.StopBackgroundMusic();
@@ -136,7 +163,8 @@
         audio.PlayBackgroundMusic(menu, 0.5f, 0.35f, 2f);
         audio.PlayBackgroundMusic(game, 0.5f, 0.8f);
         Engine.Run(3);
-        Assert.Equal(0.8f, audio.GetVolume(game), 3);
+        AssertVolume(0.8f, audio.GetVolume(game),
+            "The game track, 3 seconds after it replaces the delayed menu track");
     }
 
     [Fact]
